The almanac page for the giant cherry chomper repeats its balance figures by hand. Toughness, attack damage, attack interval, restored health and the two parent plant ids are typed into the text as well as being set in code, and amounts worked out from toughness are typed in too. Changing a stat leaves the page telling players something untrue unless every copy is found and corrected. The page should always agree with the values the plugin defines, and the fusion ids should be set in one place. With today's values, the text and recipes must stay exactly as they are.

The almanac description is one long concatenation of string literals, and many of the figures in it are copies of something the class already defines. The base toughness entry says 40000 while `PLANT_TOUGHNESS` is 40000. The attack entry says 600 twice while `ATTACK_DAMAGE` is 600, and mentions three seconds twice while `ATTACK_INTERVAL` is 3f. The comment above the text admits this: the numbers are typed in by hand and must be edited whenever the constants change.

The direct copies are the easier half. The text also carries amounts that follow from toughness: the loss of 1% of toughness per second is written out as 400, the damage limit of one fortieth as 1000, and the devour heal of five times toughness as 200000. Somebody who changes `PLANT_TOUGHNESS` has to spot that these three depend on it and redo the arithmetic. `MAX_HEALTH` has the same trouble, because 400000 appears once in the traits entry and again in the health entry, where it is also spelled 40W.

Take a toughness of 50000. With the present lines the page still reads 40000, 400, 1000 and 200000, so four figures are wrong at once and nothing fails to draw attention to it. With the text computed from the constant, the same change gives 50000, 500, 1250 and 250000. At today's 40000 the arithmetic gives 400, 1000 and 200000, which is what the page already says.

The parent ids have the same weakness in a different shape. 1266 and 903 appear as bare numbers in the recipe list given to `RegisterCustomPlant`, in both `AddFusion` calls, and once more in the recipe entry of the almanac. I give them two named constants, `NUT_PARENT_ID` and `CHOMPER_PARENT_ID`, next to `PLANT_ID`, and use them in all of those places. The pairs and their order stay as they are: nut then chomper first, and the reverse second.

I could keep the concatenation and merely put interpolation holes into it. That would fix the copies, but each entry is a very long line in which the same two colour tags wrap a label and a value, and adding expressions to the middle makes it harder still to read. I prefer to build the labelled entries in a method of their own, `BuildAlmanacEntries`, with a small helper that owns the markup. The entry texts can then be split at sentence boundaries, so the expression that produces a figure sits beside the sentence it belongs to.

The opening sentence, the author line and the closing sentence contain no figures, so they stay in `Load` and the generated entries go between them. Each generated entry ends with a newline, and the last one needs a second newline, because the restriction entry is currently followed by an empty line before the closing sentence. The builder therefore appends that extra newline itself.

Not every number should be tied to a constant. The devour cooldown is also three seconds, but nothing in the text says that it equals the attack interval, and linking the two because they happen to match would create a false statement the first time one of them moved. It stays literal. The forty second bite period and the devour percentage formula stay literal for the same reason.

The 16W health limit is a similar case. It equals four times the toughness today, yet the text gives it as an absolute amount, unlike the entries that name a multiple. I keep it as a local constant of 160000, so the short and long spellings come from one value, but I do not derive it from toughness. The percentage, the damage limit divisor, the heal multiplier and the bullet count are local constants as well, with a comment saying that they only describe rules.

That comment matters, because the plant's behaviour probably lives in the component and the patches, which may hold numbers of their own. This work makes the page follow the constants in this class. It does not prove that the component follows them too, and that still has to be checked whenever a stat is retuned. Putting the ratios among the class constants would suggest that they control gameplay, so I keep them inside the method that writes the text.

Formatting needs some care. `ATTACK_INTERVAL` is a float, and plain interpolation uses the current culture, so 2.5f could be shown with a comma on some machines. I format it through `FormattableString.Invariant`, which comes with the `System` namespace. The present 3f still prints as 3, so the attack entry keeps its wording, while 2.5f prints as 2.5 in both spots where the interval is mentioned.

The W spelling divides by ten thousand. With integer division, a health of 405000 would be shown as 40W next to 405000, which is a new inconsistency of exactly the kind I want to remove. Dividing by the decimal `10000m` gives 40.5W there, and 40W and 16W for the two present amounts, with no trailing zeros. The amounts derived from toughness are integer calculations, so a toughness that does not divide evenly is rounded down to a whole point, which is acceptable for a descriptive page.

`PLANT_ID` keeps its value, type and accessibility. `BombCherryExplodePatch` compares plant types with `Core.PLANT_ID`, so that constant must remain usable in exactly the same way. Both new constants are private, so nothing outside the class can start to depend on them, and the arguments that reach `RegisterCustomPlant` and `AddFusion` have the same values as before.

The most useful check is an exact comparison of the complete description with today's string, including the full-width punctuation, the colour tags and the double newline before the closing sentence. A second check should change toughness and confirm that the base, decay, damage limit and heal figures all move together while the health limit and the devour cooldown do not. It is also worth confirming that both recipe orders are still registered with the pair 1266 and 903.

@@ -28,10 +28,13 @@
     /// affect.
     /// </summary>
     internal const int PLANT_ID = 5187;          // 巨型樱桃战神植物ID
+    // The two parents are used by the recipe registration and by the almanac text.
+    private const int NUT_PARENT_ID = 1266;     // 堡垒坚果
+    private const int CHOMPER_PARENT_ID = 903;  // 究极樱桃战神
     private const int PLANT_TOUGHNESS = 40000;  // 韧性
     private const float ATTACK_INTERVAL = 3f;   // 攻击间隔3秒
     private const int ATTACK_DAMAGE = 600;      // 攻击伤害
-    private const int MAX_HEALTH = 400000;
+    private const int MAX_HEALTH = 400000;      // 受到诅咒后恢复到的血量（图鉴显示）
 
     // 植物冷却和阳光消耗参数
     private const float PLANT_COOLDOWN = 60f;   // 植物冷却时间（秒）
@@ -85,7 +88,11 @@
                 PLANT_ID,
                 prefab,
                 preview,
-                new List<ValueTuple<int, int>> { (1266, 903), (903, 1266) },
+                new List<ValueTuple<int, int>>
+                {
+                    (NUT_PARENT_ID, CHOMPER_PARENT_ID),
+                    (CHOMPER_PARENT_ID, NUT_PARENT_ID)
+                },
                 ATTACK_INTERVAL,
                 00f,
                 ATTACK_DAMAGE,
@@ -95,8 +102,8 @@
             );
 
             // 配置融合配方（双向，任意顺序都能融合）
-            CustomCore.AddFusion(PLANT_ID, 1266, 903);  // 堡垒坚果+究极樱桃战神
-            CustomCore.AddFusion(PLANT_ID, 903, 1266);  // 究极樱桃战神+堡垒坚果
+            CustomCore.AddFusion(PLANT_ID, NUT_PARENT_ID, CHOMPER_PARENT_ID);  // 堡垒坚果+究极樱桃战神
+            CustomCore.AddFusion(PLANT_ID, CHOMPER_PARENT_ID, NUT_PARENT_ID);  // 究极樱桃战神+堡垒坚果
 
             // --- 添加类型标记 ---
             // 坚果类植物
@@ -110,19 +117,11 @@
             // --- 添加图鉴描述 ---
             // 格式: AddPlantAlmanacStrings(植物ID, 名称, 详细描述)
             var plantName = $"巨型樱桃战神({PLANT_ID})";
-            // The numbers in this text are typed in by hand. For example, the base toughness of
-            // 40000 repeats PLANT_TOUGHNESS, so the text must be edited whenever the constants
-            // change.
+            // Only the fixed prose is written here. The entries that carry figures come from
+            // BuildAlmanacEntries, which computes them from the constants of this class.
             var plantDescription = "结合了堡垒坚果防御和究极樱桃战神攻击的终极植物。\n\n" +
                 "<color=#3D1400>作者：</color><color=red>示例作者甲、示例作者乙</color>\n" +
-                "<color=#3D1400>基础韧性：</color><color=red>40000</color>\n" +
-                "<color=#3D1400>特点：</color><color=red>高大植物，免疫碾压并击退，免疫矿镐、诅咒、沉默、禁疗伤害。超过韧性的部分每秒损失1%韧性的血量（400点/秒）。受到樱桃爆炸时回血。受到诅咒伤害时阻断诅咒并将血量恢复至400000。限伤1/40倍韧性（1000）。</color>\n" +
-                "<color=#3D1400>血量限制：</color><color=red>限制血量为16W（160000）。受到诅咒时可以突破血量上限回到40W（400000）。</color>\n" +
-                "<color=#3D1400>攻击：</color><color=red>(600+当前血量/100)×4/3秒（每次攻击发射4个爆炸樱桃子弹，基础伤害600，附加当前血量/100的伤害，每3秒一次）。每40秒一次，对范围内每只僵尸造成啃咬，再吐出爆炸樱桃。啃咬附加僵尸韧性(3+0.5×吞噬层数）%的伤害，并恢复相同血量。啃咬可以吞噬僵尸，并回复5倍韧性血量（200000），同时获得一层吞噬层数。可以实施一次爆发输出（樱桃炸弹的伤害和当前血量挂钩）。</color>\n" +
-                "<color=#3D1400>吞噬CD：</color><color=red>3秒</color>\n" +
-                "<color=#3D1400>不死机制：</color><color=red>最低血量为1，永久不死。</color>\n" +
-                "<color=#3D1400>融合配方：</color><color=red>堡垒坚果(1266)+究极樱桃战神(903)</color>\n" +
-                "<color=#3D1400>限制：</color><color=red>禁止种植于最右格。</color>\n\n" +
+                BuildAlmanacEntries() +
                 "<color=#3D1400>巨型樱桃战神是融合了防御和攻击的终极植物，具有强大的生存能力和毁灭性的攻击力。</color>";
             CustomCore.AddPlantAlmanacStrings(PLANT_ID, plantName, plantDescription);
             Log.LogInfo(
@@ -136,4 +135,69 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the labelled entries of the almanac page, followed by an empty line. Figures that
+    /// follow from the constants of this class are computed, so they cannot drift apart.
+    /// </summary>
+    private static string BuildAlmanacEntries()
+    {
+        // These values only describe rules to the reader. Changing one changes the text, not how
+        // the plant behaves.
+        const int decayPercent = 1;
+        const int damageCapDivisor = 40;
+        const int devourHealMultiplier = 5;
+        const int bulletsPerAttack = 4;
+        const int healthLimit = 160000;
+
+        var interval = FormattableString.Invariant($"{ATTACK_INTERVAL}");
+        var entries = new StringBuilder();
+
+        AppendAlmanacEntry(entries, "基础韧性", $"{PLANT_TOUGHNESS}");
+        AppendAlmanacEntry(entries, "特点",
+            "高大植物，免疫碾压并击退，免疫矿镐、诅咒、沉默、禁疗伤害。" +
+            $"超过韧性的部分每秒损失{decayPercent}%韧性的血量（{PLANT_TOUGHNESS * decayPercent / 100}点/秒）。" +
+            "受到樱桃爆炸时回血。" +
+            $"受到诅咒伤害时阻断诅咒并将血量恢复至{MAX_HEALTH}。" +
+            $"限伤1/{damageCapDivisor}倍韧性（{PLANT_TOUGHNESS / damageCapDivisor}）。");
+        AppendAlmanacEntry(entries, "血量限制",
+            $"限制血量为{FormatHealth(healthLimit)}。" +
+            $"受到诅咒时可以突破血量上限回到{FormatHealth(MAX_HEALTH)}。");
+        AppendAlmanacEntry(entries, "攻击",
+            $"({ATTACK_DAMAGE}+当前血量/100)×{bulletsPerAttack}/{interval}秒" +
+            $"（每次攻击发射{bulletsPerAttack}个爆炸樱桃子弹，基础伤害{ATTACK_DAMAGE}，" +
+            $"附加当前血量/100的伤害，每{interval}秒一次）。" +
+            "每40秒一次，对范围内每只僵尸造成啃咬，再吐出爆炸樱桃。" +
+            "啃咬附加僵尸韧性(3+0.5×吞噬层数）%的伤害，并恢复相同血量。" +
+            $"啃咬可以吞噬僵尸，并回复{devourHealMultiplier}倍韧性血量（{PLANT_TOUGHNESS * devourHealMultiplier}），" +
+            "同时获得一层吞噬层数。" +
+            "可以实施一次爆发输出（樱桃炸弹的伤害和当前血量挂钩）。");
+        // The devour cooldown is separate from ATTACK_INTERVAL, even though both are 3 seconds.
+        AppendAlmanacEntry(entries, "吞噬CD", "3秒");
+        AppendAlmanacEntry(entries, "不死机制", "最低血量为1，永久不死。");
+        AppendAlmanacEntry(entries, "融合配方",
+            $"堡垒坚果({NUT_PARENT_ID})+究极樱桃战神({CHOMPER_PARENT_ID})");
+        AppendAlmanacEntry(entries, "限制", "禁止种植于最右格。");
+
+        // 与结尾描述之间空一行
+        entries.Append('\n');
+        return entries.ToString();
+    }
+
+    /// <summary>
+    /// Appends one almanac line: a brown label followed by its value in red.
+    /// </summary>
+    private static void AppendAlmanacEntry(StringBuilder entries, string label, string value)
+    {
+        entries.Append($"<color=#3D1400>{label}：</color><color=red>{value}</color>\n");
+    }
+
+    /// <summary>
+    /// Writes a health amount in units of ten thousand, followed by the full number. The decimal
+    /// division keeps amounts that are not a multiple of ten thousand exact.
+    /// </summary>
+    private static string FormatHealth(int health)
+    {
+        return FormattableString.Invariant($"{health / 10000m}W（{health}）");
+    }
 }
